A gross value written through the raw field access in Zmiana_naglowka can keep more than two decimal places. Assigning that same amount normally afterwards then marks the field as changed and raises its update event, although nobody changed anything. Both gross values should always hold two places, however they are written, so change tracking reflects real changes. Raw writes must stay silent.

Each gross value can be written in two ways. The property setter rounds the incoming amount to two places, compares it with the backing field, and only on a difference stores it, sets the dirty flag and raises the update event. The raw setter registered in the FieldStack assigns the unboxed decimal straight to the backing field. Its comment says it bypasses the rounding as well as the dirty flag and the event. Skipping the flag and the event makes sense for a silent write, but skipping the rounding breaks an assumption in the property setter: its comparison only works if the stored value is already rounded.

Take v_WartoscBruttoOld with a clean flag and a raw write of 10.004. Today the field holds 10.004. If someone then assigns 10.004 through the property, the setter rounds it to 10.00, finds that 10.004 differs from 10.00, stores 10.00, sets isDirty_v_WartoscBruttoOld and fires the event. Assigning 10.00 does the same. With rounding in the raw setter, the field holds 10.00 from the start, both assignments compare equal, the flag stays false and no event fires. A raw write of 10.00 gives the same result before and after.

I considered rounding the stored field inside the property comparison instead. That would hide the false change, but the extra digits would stay in the field and any reader would still get 10.004. Sending the raw setter through the property is worse, because it would set the flag and raise the event, which is exactly what the raw setter exists to avoid. So the value has to be rounded at the moment it is stored. The fault comes from the rule living in one write route and not the other, so I want a single small rounding method that both properties and both raw setters call. It keeps using Numbers.Round with two places, so the property setters give the same results as now.

The one difference a caller can notice is that a raw write with more than two places now reads back rounded. I think that is right for these amounts, since a normal assignment already behaves that way. The raw setter's comment has to change too, because it currently claims rounding is bypassed. The cast from object stays as it is, so a boxed value of another type fails as it does today. The backing fields are public, so code that writes them directly is still outside the rule; whether anything does that with unrounded amounts still has to be checked.

Tests should cover both fields, since the two registrations are separate and easy to fix unevenly. For each one, a raw write of 10.004 should read back as 10.00 with the flag false and no event. Assigning 10.004 and then 10.00 through the property should leave the flag false and the event silent. Assigning 10.01 after that should store 10.01, set the flag and raise the event exactly once, which shows that real changes still get through.

@@ -28,8 +28,9 @@
 			set {
 				// Example: with 10.00 stored, assigning 10.004 rounds to 10.00, so nothing is
 				// stored, the flag stays false and no event fires.
-				if ((field_v_WartoscBruttoOld != Numbers.Round(value, 2))) {
-					field_v_WartoscBruttoOld = Numbers.Round(value, 2);
+				decimal rounded = RoundWartoscBrutto(value);
+				if ((field_v_WartoscBruttoOld != rounded)) {
+					field_v_WartoscBruttoOld = rounded;
 					isDirty_v_WartoscBruttoOld = true;
 					eventUpdate_v_WartoscBruttoOld?.Invoke(this, null);
 				}
@@ -47,8 +48,9 @@
 		public virtual decimal v_WartoscBruttoNew {
 			get { return field_v_WartoscBruttoNew; }
 			set {
-				if ((field_v_WartoscBruttoNew != Numbers.Round(value, 2))) {
-					field_v_WartoscBruttoNew = Numbers.Round(value, 2);
+				decimal rounded = RoundWartoscBrutto(value);
+				if ((field_v_WartoscBruttoNew != rounded)) {
+					field_v_WartoscBruttoNew = rounded;
 					isDirty_v_WartoscBruttoNew = true;
 					eventUpdate_v_WartoscBruttoNew?.Invoke(this, null);
 				}
@@ -95,9 +97,9 @@
 					v_WartoscBruttoOld = (decimal)val;
 				},
 				(val)=> {
-					// Writes the backing field directly, bypassing the rounding, dirty flag and
-					// update event of the property setter.
-					field_v_WartoscBruttoOld = (decimal)val;
+					// Writes the backing field directly, bypassing the dirty flag and update event
+					// of the property setter; the value is still rounded to two places.
+					field_v_WartoscBruttoOld = RoundWartoscBrutto((decimal)val);
 				},
 				()=> { return isDirty_v_WartoscBruttoOld; }
 			);
@@ -110,10 +112,19 @@
 					v_WartoscBruttoNew = (decimal)val;
 				},
 				(val)=> {
-					field_v_WartoscBruttoNew = (decimal)val;
+					field_v_WartoscBruttoNew = RoundWartoscBrutto((decimal)val);
 				},
 				()=> { return isDirty_v_WartoscBruttoNew; }
 			);
+		}
+		/// <summary>
+		/// The one rounding rule for both gross values. The property setters and the raw setters
+		/// in RegisterFields all use it, so assigning an amount that a raw setter has already
+		/// stored is not taken for a change.
+		/// </summary>
+		private static decimal RoundWartoscBrutto(decimal value)
+		{
+			return Numbers.Round(value, 2);
 		}
 		/// <summary>
 		/// Called after each row load, on success and failure alike, so the flags show only changes
